Choosing another import type throws away what was entered for the previous one. The input file and report file are reset, so going back means picking them again, and so does trying the archived-file choice and returning to a new file. The report password does the opposite: it stays in its boxes, enabled or not as before, and is handed to an import it was never meant for.

Each import type should keep its own input, destination, report file and password while the screen is open, start with an empty password, and receive only what was entered for it.

The screen has one set of boxes and many imports. ImportType_SelectedIndexChanged treats each selection as a fresh start: it writes io.DefaultFileName into textBoxImportFrom when the import takes an input, checks radioButtonOpenNewFile, and blanks textBoxReportToFile. Nothing records what was in those boxes a moment earlier, so a glance at another import type costs the user every path already picked.

The password boxes have the reverse fault. The selection handler never touches them, and PrintTo_CheckChanged, which decides whether they are enabled, runs only when a print radio button changes. So the text belongs to whichever import was selected when it was typed, and the enabled state to whichever was selected when the destination last changed. RunCurrentImport then copies textboxPassword.Text into io.ReportPassword for every destination, even when the box is disabled.

There is a quieter case of the same kind. When AllowImportFrom is false, the selection handler skips the write to textBoxImportFrom. If the new-file button is already checked, no event fires either, so the previous import's path stays in the hidden box and RunCurrentImport assigns it to io.ImportFile.

All three come from one cause: the boxes are the only place the entries live, and they have no owner. I give each import option a small record of what was entered for it, an ImportEntry, held in a dictionary keyed by the option object. The selection handler first writes the boxes back to the entry being left, then shows the entry for the new selection. Order matters, because the entry being left has to be filled before anything on screen changes.

The code suggests another home for this: the option objects already have FileType, ImportFile, OutputTo, ReportFile and ReportPassword. I decide against reading the screen back from them. They are set when something is run or chosen, their setters belong to other classes and may do more than store a value, and there is no slot for the verify box or for a half-finished archive choice. Keeping the entries private to the control leaves the options receiving values at the same moments as now.

Take an import A whose DefaultFileName is C:\in\a.txt. The user picks C:\data\march.txt, chooses file output to C:\out\a.pdf and types k1 in both password boxes. Then they select B, with default C:\in\b.txt and no password allowed. Under the present lines the input becomes C:\in\b.txt and the report file becomes empty, but k1 remains in boxes that are still enabled, and a run of B gets k1. Selecting A again gives C:\in\a.txt and an empty report file.

Under the new lines B shows C:\in\b.txt, an empty report file and empty, disabled password boxes, with file output still chosen. Going back to A brings back C:\data\march.txt, C:\out\a.pdf, file output and k1 in both boxes. B is handed an empty password when it runs.

The new-file and archived-file buttons lose entries in the same way. With C:\data\march.txt in the box, choosing the archive clears it, and choosing new file again writes C:\in\a.txt. I keep two paths per entry, one for each source, so the first visit to the archive still starts empty but the return shows C:\data\march.txt. An archive that was picked also survives a look at the other choice.

The checked-changed handler needs care, since each switch raises it for both buttons. If it saved the box blindly, the second call would store the newly shown path a second time at best. It therefore compares the entry's FileType with the buttons and acts only when they differ, which makes the second call do nothing. The same comparison keeps it quiet while an entry is being shown: currentEntry is set before the buttons are, so they already agree when the event arrives, and no suppression flag is needed.

Default file names deserve thought too. Today DefaultFileName is read again on every selection, and an option could return something different later, for example after its own settings change. If I froze the first value, an untouched box would go stale. So the entry also remembers the default it was offered, and as long as the path still equals it, the current DefaultFileName replaces it. A path the user changed, including one they cleared, is left alone.

The destination is currently shared: switching imports leaves the print buttons as they are. I keep that for an import seen for the first time, so the user's preferred destination still carries forward, and restore the import's own destination on later visits. That needs a mapping between the buttons and PrinterOutputOptions in both directions. The constructor has one direction as a switch and RunCurrentImport has the other as an if chain, so I move each into a method and use them from both sides. The fallback to Printer and the None result stay as they are.

Restoring a destination that is already checked raises no event, so I cannot rely on PrintTo_CheckChanged to refresh the enabled state. Its body becomes UpdateReportControls, which showing an entry always calls at the end. By then the combo box already holds the new selection, so AllowReportPassword is asked of the right import.

Callers construct the control, call RunCurrentImport and later dispose it, and none of those signatures change. Entries last as long as the control does, so passwords and paths are not written anywhere and a new instance starts clean. The control returned by GetInterface is still fetched on every selection; whether each option keeps the state of its own control remains to be checked, and I leave that to the options. Run still reads the boxes, so what is on screen is what is used.

A test should hold two fake options and pin down the A, B, A round trip for all the fields, the empty password and disabled boxes on B, and the empty ImportFile for an option with AllowImportFrom false after one that has a path. It should also cover new file to archive and back in both directions, an untouched default that changes between visits, and a cleared path that stays cleared. The file supplied at construction is worth a case as well: once the Load handler has accepted it, it should still be there after visiting another import.

@@ -1,13 +1,16 @@
 /*
  * A user control that lets the user pick one of several import option objects, choose where its
  * input comes from and where its report goes, and then run it. The combo box drives the screen:
- * each change of selection resets the input and report fields, shows or hides the two group boxes
+ * each change of selection puts away what was entered for the previous option, brings back what was
+ * entered for the new one (or its defaults on the first visit), shows or hides the two group boxes
  * from the option's flags, and swaps the option's own control into the last row of the main table.
+ * The entries are kept per option in memory and last only as long as the control.
  * The file buttons and RunCurrentImport all write FileType and ImportFile onto the selected option
  * object, so whichever ran last wins. RunCurrentImport validates first, copies the choices onto
  * the option and then calls its Run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -20,6 +23,9 @@
     {
         private string module;
         private string defaultImportFilename;
+        private readonly Dictionary<IImportOptions, ImportEntry> entries = new Dictionary<IImportOptions, ImportEntry>();
+        // The entry whose values are on the screen; null until the first import has been shown.
+        private ImportEntry currentEntry;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Label label1;
@@ -46,6 +52,46 @@
         private TextBox textboxPassword;
 
         /// <summary>
+        /// What the user has entered for one import option. The new-file path and the archive path
+        /// are kept apart, so that trying one source does not lose the choice made for the other.
+        /// </summary>
+        private class ImportEntry
+        {
+            public ImportEnums.FileType FileType { get; set; }
+            public string NewFile { get; set; }
+            public string ArchiveFile { get; set; }
+
+            /// <summary>
+            /// The default last offered for NewFile. While the two are equal the user has not
+            /// chosen a path, and NewFile may follow a changed default.
+            /// </summary>
+            public string DefaultFile { get; set; }
+
+            public PrintingEnum.PrinterOutputOptions OutputTo { get; set; }
+            public string ReportFile { get; set; }
+            public string Password { get; set; }
+            public string VerifyPassword { get; set; }
+
+            /// <summary>
+            /// The path that belongs to the current FileType.
+            /// </summary>
+            public string ImportFile
+            {
+                get
+                {
+                    return FileType == ImportEnums.FileType.Archive ? ArchiveFile : NewFile;
+                }
+                set
+                {
+                    if (FileType == ImportEnums.FileType.Archive)
+                        ArchiveFile = value;
+                    else
+                        NewFile = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The selection handler, wired up in InitializeComponent, is detached while the data
         /// source and default text are set so that binding does not trigger it during construction.
         /// It is attached again afterwards, and the Load handler calls it once explicitly.
@@ -71,23 +117,10 @@
 
             // Set up report options
 
-            switch ((Thread.CurrentPrincipal as SecurityAccess).Preferences?.PrinterDestination ?? PrintingEnum.PrinterOutputOptions.Printer)
-            {
-                // A null Preferences falls back to Printer, and any destination other than File or
-                // Screen also ends in the default branch. Checking a button here raises
-                // PrintTo_CheckChanged, which enables or disables the report file and password
-                // controls to match.
-                case PrintingEnum.PrinterOutputOptions.File:
-                    radioButtonPrintToFile.Checked = true;
-                    break;
-                case PrintingEnum.PrinterOutputOptions.Screen:
-                    radioButtonPrintToScreen.Checked = true;
-                    break;
-                default:
-                    radioButtonPrintToPrinter.Checked = true;
-                    break;
-
-        }
+            // A null Preferences falls back to Printer. Checking a button raises
+            // PrintTo_CheckChanged, which enables or disables the report file and password controls
+            // to match.
+            SelectOutput((Thread.CurrentPrincipal as SecurityAccess).Preferences?.PrinterDestination ?? PrintingEnum.PrinterOutputOptions.Printer);
 
             // Kept for the Load handler, which applies it only if the file exists and the selected
             // import accepts it.
@@ -106,26 +139,20 @@
                 var io = gComboBox1.SelectedItem as IImportOptions;
                 io.FileType = radioButtonOpenArchivedFile.Checked ? ImportEnums.FileType.Archive : ImportEnums.FileType.NewFile;
 
-                if (radioButtonPrintToPrinter.Checked)
-                    io.OutputTo = PrintingEnum.PrinterOutputOptions.Printer;
-                else if (radioButtonPrintToScreen.Checked)
-                    io.OutputTo = PrintingEnum.PrinterOutputOptions.Screen;
-                else if (radioButtonPrintToFile.Checked)
-                {
-                    io.OutputTo = PrintingEnum.PrinterOutputOptions.File;
-
-                    // ReportFile is only assigned for file output; for other destinations the
-                    // option keeps whatever ReportFile it already held.
+                var output = GetSelectedOutput();
+                io.OutputTo = output;
+
+                // ReportFile is only assigned for file output; for other destinations the option
+                // keeps whatever ReportFile it already held.
+                if (output == PrintingEnum.PrinterOutputOptions.File)
                     io.ReportFile = textBoxReportToFile.Text;
-                }
-                else
-                    io.OutputTo = PrintingEnum.PrinterOutputOptions.None;
 
                 io.FileType = radioButtonOpenNewFile.Checked ? ImportEnums.FileType.NewFile : ImportEnums.FileType.Archive;
                 io.ImportFile = textBoxImportFrom.Text;
 
                 // The password is passed for every destination, even when its box is disabled.
-                // ValidateScreen has already required it to equal the verify box.
+                // ValidateScreen has already required it to equal the verify box, and the boxes only
+                // ever hold what was entered for the selected import.
                 io.ReportPassword = textboxPassword.Text;
 
                 io.Run();
@@ -163,7 +190,8 @@
         /// <summary>
         /// The handler is invoked by hand because it was detached while the initial selection was
         /// bound. The default file name then overrides the option's DefaultFileName, but only if
-        /// VerifyFile accepts it.
+        /// VerifyFile accepts it. From then on it counts as entered for that import, so it is still
+        /// there after the user has looked at another one.
         /// </summary>
         private void ImportStandardInterface_Load(object sender, EventArgs e)
         {
@@ -180,27 +208,26 @@
             }
         }
         /// <summary>
-        /// Runs on every change of import type and resets the input and report fields for the new
-        /// option. Checking the new-file button can raise ImportFrom_CheckedChanged, which also
-        /// writes textBoxImportFrom.
+        /// Runs on every change of import type. The input and report fields are put away for the
+        /// option being left and filled with the entries of the new one.
         /// </summary>
         private void ImportType_SelectedIndexChanged(object sender, EventArgs e)
         {
             var io = gComboBox1.SelectedItem as IImportOptions;
             if (io != null)
             {
+                // Must come before anything on the screen changes, as the fields still show the
+                // entries of the previous import.
+                KeepEntry();
+
                 groupBox1.Visible = io.AllowImportFrom;
                 groupBox2.Visible = io.AllowReportTo;
-                if (io.AllowImportFrom)
-                    textBoxImportFrom.Text = io.DefaultFileName;
-
-                radioButtonOpenNewFile.Checked = true;
                 radioButtonOpenArchivedFile.Visible = io.AllowArchive;
                 // Both radio buttons share one visibility, so an option without archive support
                 // sees no choice and stays on new file.
                 radioButtonOpenNewFile.Visible = io.AllowArchive;
 
-                textBoxReportToFile.Text = string.Empty;
+                ShowEntry(GetEntry(io));
 
                 // The last row (RowCount - 1, row 3 of 4) holds the per-import control. The
                 // previous option's control is removed before the new one is added, so only one is
@@ -294,24 +321,134 @@
         }
         /// <summary>
         /// Each switch raises this for both buttons, once as one unchecks and once as the other
-        /// checks. The result depends only on the final state, so the text box ends the same either
-        /// way. Choosing archive clears the path so one must be picked through the viewer.
+        /// checks. Only the first call finds the entry out of step with the buttons and swaps the
+        /// paths; the second does nothing. The archive path starts empty, so one must be picked
+        /// through the viewer.
         /// </summary>
         private void ImportFrom_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonOpenArchivedFile.Checked)
-                textBoxImportFrom.Text = string.Empty;
-            else if (gComboBox1.SelectedItem is IImportOptions io)
-                textBoxImportFrom.Text = io.DefaultFileName;
+            if (currentEntry != null && gComboBox1.SelectedItem is IImportOptions io)
+            {
+                var fileType = radioButtonOpenArchivedFile.Checked ? ImportEnums.FileType.Archive : ImportEnums.FileType.NewFile;
+                if (currentEntry.FileType != fileType)
+                {
+                    // The text box still holds the path of the source being left.
+                    currentEntry.ImportFile = textBoxImportFrom.Text;
+                    currentEntry.FileType = fileType;
+                    RefreshDefaultFile(io, currentEntry);
+                    textBoxImportFrom.Text = currentEntry.ImportFile;
+                }
+            }
             else
                 textBoxImportFrom.Text = string.Empty;
         }
+        private void PrintTo_CheckChanged(object sender, EventArgs e)
+        {
+            UpdateReportControls();
+        }
+        /// <summary>
+        /// Copies the fields on the screen to the entry they belong to. FileType is not copied,
+        /// because ImportFrom_CheckedChanged keeps it in step with the radio buttons.
+        /// </summary>
+        private void KeepEntry()
+        {
+            if (currentEntry != null)
+            {
+                currentEntry.ImportFile = textBoxImportFrom.Text;
+                currentEntry.OutputTo = GetSelectedOutput();
+                currentEntry.ReportFile = textBoxReportToFile.Text;
+                currentEntry.Password = textboxPassword.Text;
+                currentEntry.VerifyPassword = textBoxVerifyPassword.Text;
+            }
+        }
+        /// <summary>
+        /// Returns the entry of an import, creating it on the first visit. A new entry takes over
+        /// the destination now on the screen and is otherwise empty apart from the default file.
+        /// </summary>
+        private ImportEntry GetEntry(IImportOptions io)
+        {
+            if (!entries.TryGetValue(io, out var entry))
+            {
+                entry = new ImportEntry
+                {
+                    FileType = ImportEnums.FileType.NewFile,
+                    OutputTo = GetSelectedOutput()
+                };
+                entries.Add(io, entry);
+            }
+
+            RefreshDefaultFile(io, entry);
+            return entry;
+        }
+        /// <summary>
+        /// Offers the option's present DefaultFileName unless the user has put something else in
+        /// its place. An import that takes no input file is offered an empty path.
+        /// </summary>
+        private void RefreshDefaultFile(IImportOptions io, ImportEntry entry)
+        {
+            var defaultFile = io.AllowImportFrom ? io.DefaultFileName ?? string.Empty : string.Empty;
+            if (entry.NewFile == entry.DefaultFile)
+                entry.NewFile = defaultFile;
+            entry.DefaultFile = defaultFile;
+        }
+        /// <summary>
+        /// Fills the screen from an entry. It becomes the current entry before the radio buttons
+        /// are set, so ImportFrom_CheckedChanged finds nothing to swap.
+        /// </summary>
+        private void ShowEntry(ImportEntry entry)
+        {
+            currentEntry = entry;
+
+            if (entry.FileType == ImportEnums.FileType.Archive)
+                radioButtonOpenArchivedFile.Checked = true;
+            else
+                radioButtonOpenNewFile.Checked = true;
+            textBoxImportFrom.Text = entry.ImportFile;
+
+            SelectOutput(entry.OutputTo);
+            textBoxReportToFile.Text = entry.ReportFile;
+            textboxPassword.Text = entry.Password;
+            textBoxVerifyPassword.Text = entry.VerifyPassword;
+
+            // No event is raised when the destination stays the same, but the new import may differ
+            // in whether it allows a password.
+            UpdateReportControls();
+        }
+        private PrintingEnum.PrinterOutputOptions GetSelectedOutput()
+        {
+            if (radioButtonPrintToPrinter.Checked)
+                return PrintingEnum.PrinterOutputOptions.Printer;
+            if (radioButtonPrintToScreen.Checked)
+                return PrintingEnum.PrinterOutputOptions.Screen;
+            if (radioButtonPrintToFile.Checked)
+                return PrintingEnum.PrinterOutputOptions.File;
+
+            return PrintingEnum.PrinterOutputOptions.None;
+        }
+        /// <summary>
+        /// Any destination other than File or Screen checks the printer button.
+        /// </summary>
+        private void SelectOutput(PrintingEnum.PrinterOutputOptions output)
+        {
+            switch (output)
+            {
+                case PrintingEnum.PrinterOutputOptions.File:
+                    radioButtonPrintToFile.Checked = true;
+                    break;
+                case PrintingEnum.PrinterOutputOptions.Screen:
+                    radioButtonPrintToScreen.Checked = true;
+                    break;
+                default:
+                    radioButtonPrintToPrinter.Checked = true;
+                    break;
+            }
+        }
         /// <summary>
         /// Password boxes are enabled only for file output, and only if the selected import allows
-        /// a password or nothing is selected. This runs only when a print radio button changes, not
-        /// when the import type changes.
-        /// </summary>
-        private void PrintTo_CheckChanged(object sender, EventArgs e)
+        /// a password or nothing is selected. This runs when a print radio button changes and when
+        /// the entries of an import are shown.
+        /// </summary>
+        private void UpdateReportControls()
         {
             buttonReportToFile.Enabled = radioButtonPrintToFile.Checked;
             textBoxReportToFile.Enabled = radioButtonPrintToFile.Checked;
